Water mark items come under two type codes, a plain one and a physical one, so code that wants to know whether an item is a water mark has to compare against both every time. Let the preview's item types answer that question themselves, so neither code gets forgotten.

LogicalItemTypes is a bare enum that ends at PARTS_TYPE_BLANK = 0xFFFF, and nothing follows it that says which members belong together. A water mark can be either PARTS_TYPE_WATER_MARK or PARTS_TYPE_PHYSICAL_WATER_MARK, and the code that handles image item lists already spells out both comparisons, in differing order. That pairing is knowledge about the type codes, so I want it next to them. A caller that tests only PARTS_TYPE_WATER_MARK compiles cleanly and quietly misses the physical kind.

An enum cannot hold methods, so an extension method, IsWaterMark, in a small static class after the enum is the natural fit. It reads as a question put to the type itself and leaves every member and value alone. Turning the codes into bit flags would mean renumbering them, and these numbers are probably relied on elsewhere. A range check would be fragile too, since it would depend on what sits between the two codes. Two equality tests say exactly what is meant.

Take PARTS_TYPE_PHYSICAL_WATER_MARK: today a lone comparison with PARTS_TYPE_WATER_MARK gives false, and the written-out pair gives true. With the new method the single call gives true, as it does for PARTS_TYPE_WATER_MARK. PARTS_TYPE_BLANK and PARTS_TYPE_USER_CUSTOM_MARK (0x4001) give false, and so does a number cast to the enum that matches neither code. Nothing throws, because the method only compares values.

Existing comparisons keep compiling and keep their results; moving them over to the call can happen separately. The comment at the top describes the contents as enums only, so it needs a sentence about the helper. A test should pin true for the two water mark codes and false for every other defined member, which would also catch a later code that accidentally shares a value with one of them.

@@ -1,7 +1,8 @@
 /*
  * Enums for the imposition preview. They cover sheet side and simplex or duplex, indices for the
  * parts of a page number, registration mark part numbers, and type codes for the items placed on a
- * logical page.
+ * logical page. A helper on the type codes tells whether an item is a water mark of either kind,
+ * plain or physical.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition.Preview.Models
 {
@@ -131,4 +132,20 @@
         PARTS_TYPE_USER_CUSTOM_MARK = 0x4001, // ユーザーカスタムマーク
         PARTS_TYPE_BLANK = 0xFFFF,
     };
+
+    /// <summary>
+    /// Groups item types that belong together under one question.
+    /// </summary>
+    public static class LogicalItemTypesExtensions
+    {
+        /// <summary>
+        /// Water marks have two type codes, a plain one and a physical one. Returns true for both
+        /// and false for every other type.
+        /// </summary>
+        public static bool IsWaterMark(this LogicalItemTypes type)
+        {
+            return type == LogicalItemTypes.PARTS_TYPE_WATER_MARK
+                || type == LogicalItemTypes.PARTS_TYPE_PHYSICAL_WATER_MARK;
+        }
+    }
 }
